In the monster handbook, the arrow buttons only follow the page when an arrow is pressed. After dragging to another page they keep their old state: the way back can be missing, and the way on can still show on the last page, where pressing it moves the page position past the end of the book. An empty handbook also offers an arrow that leads nowhere. Closing the window leaves the old page and position selected for the next opening. The arrows should always match the page in view, the position should stay inside the book, and each opening should start clean.

The handbook has two ways to change page, dragging and the arrows, and they share mCurSelectItemIndex. The visibility of Button_Forward and Button_Backward, however, is worked out only inside MoveToCurrentIdx. OnCenter moves the selection from the old page to the newly centered one and stops there, so a drag changes the page without touching the arrows. That is the root of the problem, and two smaller faults around the index make it worse.

Take 25 monsters, which make 3 pages, and start at index 0 after MoveToCurrentIdx has run, with Forward hidden and Backward visible. The player drags to the last page, so the index is 2. Under the present lines the arrows do not change: Forward stays hidden although two pages lie before this one, and Backward stays visible although nothing follows. With the arrows recomputed on centering, index 2 shows Forward and hides Backward, which is the same result as reaching that page by pressing an arrow.

The stale Backward button then exposes the second fault. Pressing it raises the index to 3, and the clamp allows that, because its upper bound is mTotalPage and not the last valid index. In MoveToCurrentIdx, 3 is neither 0 nor mTotalPage - 1, so both arrows become visible, and the check against the list count skips the centering. The next Forward press only brings the index back to 2, the page already in view, so the player presses once for nothing. With the upper bound at the last page, the index stays 2 and one Forward press really goes to index 1.

I could move the clamp alone and leave the arrows as they are, since that stops the index from running over the end. It would still leave a visible button that does nothing and a missing button for going back. The opposite choice, refreshing the arrows on centering and keeping the loose clamp, hides the fault in normal use but leaves the index depending on a button being invisible. Both belong together, because the arrows are computed from the index and the index should never name a page that does not exist.

For the arrows I want one method that derives both buttons from the index and the page count, used by centering and by MoveToCurrentIdx alike. Calling MoveToCurrentIdx from OnCenter would look shorter, but it asks the script to center the page again, and centering is what fires OnCenter, so the two would call each other without end. The method therefore only sets visibility. I keep the call in MoveToCurrentIdx too, because an empty book centers nothing and the centering script may not always be ready to report back right after the window appears.

The empty book needs care in both places. With mTotalPage at 0, mTotalPage - 1 is -1, and the present equality test compares 0 with -1, so Backward is shown although there is no page at all. Comparing with greater-or-equal makes index 0 count as the last page, and both arrows are hidden. A plain clamp between 0 and -1 would be a trap: Mathf.Clamp would turn 0 into -1, which passes the less-than-count check and would then index the list with -1. So the upper bound has to be the larger of mTotalPage - 1 and 0.

The third fault is in closing. ReleaseAll destroys the pages and clears the list, but mCurSelectItem still refers to one of the destroyed pages and the index keeps its last value. Its own comment about the next OnOpen suggests that the same window object can be opened again. The default selection in InitPanel only applies when mCurSelectItem is null, so on that second opening the first new page is not chosen, and the first centering sets Selected to false on a page that was already destroyed. What that does depends on ItemMonsterHandbook, but it probably touches objects that are gone.

Clearing both values in ReleaseAll puts the cleanup next to the destruction that makes them stale, and the existing null check then does what its remark says on each opening. I also set the arrows once at the end of InitPanel, so they are right for index 0 before anything is centered.

The callers keep what they have. WndLevel shows the window with Show(true) and asks HaveCanGetRewardMonster for its marker, and MainCityState closes the window; none of those signatures change. Paging with the arrows inside the book gives the same pages as before.

A test should pin down the cases that differ. With 3 pages, centering index 2 shows only Forward, centering index 1 shows both, and a backward step at index 2 leaves the index at 2. With one page or none, neither arrow is visible, and a step in either direction leaves the index at 0. Closing on the last page and opening again should select the first of the new pages at index 0, and the first centering should not touch a page from the earlier opening.

@@ -81,7 +81,8 @@
         private ItemMonsterHandbook mCurSelectItem = null;
         /// <summary>
         /// Index of the selected page in mItemMonsterHandbookList; centering and the arrows both
-        /// set it, and MoveToCurrentIdx reads it.
+        /// set it, ReleaseAll puts it back to 0, and MoveToCurrentIdx and RefreshArrowButtons read
+        /// it. It never goes past the last page; for an empty book it is 0.
         /// </summary>
         private int mCurSelectItemIndex;
         #endregion
@@ -125,6 +126,8 @@
                 Transform pageTitle = GeneratePageTitle();
                 item.BindPageTitle(pageTitle.gameObject);
                 mItemMonsterHandbookList.Add(item);
+                // ReleaseAll clears the selection, so this picks the first page on every open and
+                // never keeps a page that an earlier close destroyed.
                 if (mCurSelectItem == null)//默认选中第一项
                 {
                     mCurSelectItem = item;
@@ -135,6 +138,8 @@
             mGridPageTitle.animateSmoothly = false;
             mGridPageTitle.Reposition();
             mGridPageTitle.animateSmoothly = true;
+            // The arrows have to fit the starting page even before anything has been centered.
+            RefreshArrowButtons();
         }
         /// <summary>
         /// 生成一个pageTitle
@@ -174,6 +179,9 @@
                 mCurSelectItem.Selected = false;
                 mCurSelectItem = itemMonsterHandbook;
                 mCurSelectItem.Selected = true;
+                // Dragging reaches this point without passing through MoveToCurrentIdx, so the
+                // arrows are brought in line with the new index here as well.
+                RefreshArrowButtons();
             }
         }
         private void RegisterControl()
@@ -202,6 +210,10 @@
                 item.Destroy();
             }
             mItemMonsterHandbookList.Clear();
+            // The selected page was destroyed with the others; dropping it together with its index
+            // lets the next OnOpen start on the first of its own pages.
+            mCurSelectItem = null;
+            mCurSelectItemIndex = 0;
         }
         #endregion
 
@@ -235,19 +247,33 @@
             Singleton<AudioManager>.Instance.Play("Audio_Button_True");
             // Forward steps the index down by one and backward steps it up by one.
             mCurSelectItemIndex += isforward ? -1 : 1;
-            // The clamp keeps the index between 0 and mTotalPage; MoveToCurrentIdx centers only
-            // when the index is below the page count.
-            mCurSelectItemIndex = Mathf.Clamp(mCurSelectItemIndex, 0, mTotalPage);
+            // The clamp stops at the last page: with 3 pages, a backward step at index 2 stays at
+            // 2. An empty book has no last page, so Max keeps the upper bound at 0 instead of -1,
+            // and MoveToCurrentIdx then centers nothing.
+            int lastPageIndex = Mathf.Max(mTotalPage - 1, 0);
+            mCurSelectItemIndex = Mathf.Clamp(mCurSelectItemIndex, 0, lastPageIndex);
             MoveToCurrentIdx();
         }
-        private void MoveToCurrentIdx()
+        /// <summary>
+        /// Shows only the arrows that lead to another page. It runs after the pages are built,
+        /// after a page is centered and from MoveToCurrentIdx, so dragging and the arrow buttons
+        /// leave the same arrows visible. It only sets visibility and never centers, because
+        /// centering calls it through OnCenter.
+        /// </summary>
+        private void RefreshArrowButtons()
         {
             // The arrow that would leave the book is hidden: with 3 pages, index 0 hides Forward
-            // and index 2 hides Backward.
-            bool isFirstPage = mCurSelectItemIndex.Equals(0);
-            bool isLastPage = mCurSelectItemIndex.Equals(mTotalPage - 1);
+            // and index 2 hides Backward. A single page hides both, and so does an empty book,
+            // where index 0 is already above mTotalPage - 1.
+            bool isFirstPage = mCurSelectItemIndex <= 0;
+            bool isLastPage = mCurSelectItemIndex >= mTotalPage - 1;
             mButton_Forward.gameObject.SetActive(!isFirstPage);
             mButton_Backward.gameObject.SetActive(!isLastPage);
+        }
+        private void MoveToCurrentIdx()
+        {
+            // Refreshed here too, because an empty book never gets as far as OnCenter.
+            RefreshArrowButtons();
             if (mItemMonsterHandbookList != null && mCurSelectItemIndex < mItemMonsterHandbookList.Count)
             {
                 // Centering fires OnCenter, which moves the selection to this page.
